Two members of TigerObject build the path to a file shipped beside the plug-in, the type data file and the LD tool template, each repeating the same nested path expression. Both should find their files the same way, so the folder logic lives in one place.

Two members find files shipped beside the plug-in, and each builds the path inline. GetTypeDataDocument passes document.Load a nested Path.Combine: the directory of GetType().Assembly.Location, then the "TypeData" subfolder, then the IED type plus ".xml". The call is wrapped over two lines. ldTool_Click repeats the same expression with "LDTool" and "RED615Tool.xml". The duplication is small but easy to get wrong. If the way the plug-in folder is found ever changes, both sites have to change together, and the nested form is hard to read.

I want one private helper that takes a subfolder and a file name and returns the full path under the plug-in's folder. Both call sites then state only what differs between them: the folder and the file. I could instead keep the plug-in directory in a field, but that adds state and changes when the location is read. A helper keeps the expression exactly as it is today and only moves it. The helper still uses GetType().Assembly.Location, as both sites do now, so a derived type would resolve its folder exactly as it does today.

No caller can see a difference. GetTypeDataDocument still loads the same file and still times the load into fileReadTime. The doc comment saying the file is shipped as TypeData/<IED type>.xml stays true. ldTool_Click passes CreateLDToolFile the same template path as before. Name, GetVerbs, GetCDSTypeData and the other public members are untouched, so the host and the tests keep working as they do.

Take an object whose IedType is "RET615A" and a plug-in folder D. Today GetTypeDataDocument loads D/TypeData/RET615A.xml, and it still loads that same path through the helper. For the LD tool verb the template is D/LDTool/RED615Tool.xml under both forms. A test that runs the LD tool verb and GetCDSTypeData against a project already covers both paths. It should pass unchanged.

@@ -98,12 +98,20 @@
             {
                 long start = DateTime.Now.Ticks;
                 document = new XmlDocument();
-                document.Load(Path.Combine(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "TypeData"),
-                                           Tiger.ObjectType.ProductPropertyDescriptorLoader.IedType + ".xml"));
+                document.Load(GetPluginFilePath("TypeData", Tiger.ObjectType.ProductPropertyDescriptorLoader.IedType + ".xml"));
                 fileReadTime += DateTime.Now.Ticks - start;
                 ad_type_data_documents[nso.GuidValue] = document;
             }
             return document;
+        }
+
+        /// <summary>
+        /// The path of a file shipped beside the plug-in assembly in the given subfolder.
+        /// </summary>
+        private string GetPluginFilePath(string folder, string fileName)
+        {
+            string pluginFolder = Path.GetDirectoryName(GetType().Assembly.Location);
+            return Path.Combine(Path.Combine(pluginFolder, folder), fileName);
         }
 
         private void cds_CDSResyncControlsEvent(object sender, EventArgs e)
@@ -115,7 +123,7 @@
 
         private void ldTool_Click(object sender, PCMVerbEventArgs e)
         {
-            string template = Path.Combine(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "LDTool"), "RED615Tool.xml");
+            string template = GetPluginFilePath("LDTool", "RED615Tool.xml");
             string path = CreateLDToolFile(template, e.Nso);
             if (path != null)
                 new PCMToolMessage(resourceManager.GetString("ldToolSaved") + " " + path, Category.Info, Name, e.Nso.Caption);
